SetupTests drives SetupForm's private click handlers through reflection, and every click repeats the same work: it looks up the MethodInfo by name with the long BindingFlags expression, allocates an argument array and goes through MethodInfo.Invoke. The cancel test does this once per file button, and more setup tests will likely click more buttons. Each click should cost no more than a direct call once a handler has been found. A handler that throws should surface its own exception. A mistyped handler name should fail with a clear assertion instead of a NullReferenceException.

Today each click in this file is a single long line: typeof(SetupForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setup, new object[] { null, EventArgs.Empty }). It appears three times, for addButton_Click, for removeButton_Click, and for button + "_Click" inside the loop over "SelectFileBut" and "button1". Every time the line runs it searches SetupForm's private instance methods by name. It then builds a fresh two-element object array and calls MethodInfo.Invoke, which checks the arguments on each call. The lookup result never changes between calls, because the name and the type are the same every time, so that work is repeated for nothing.

The click is the hot path of this test class. Every test that exercises the form goes through it, and the work runs on the shared window's UI thread inside app.Ui or app.Answering. Any time spent there holds up the one thread that all the collection's tests share. It also sits in the middle of the Answering setup, where the fixture is waiting to close a DialogForm with Cancel. Making the call itself cheap keeps that window short and predictable.

Reflection Invoke has two more weaknesses. It wraps anything the handler throws in a TargetInvocationException, so a failing handler shows up in the test output one level removed from its real exception. If the name is wrong, GetMethod returns null, and the following .Invoke fails with a NullReferenceException that says nothing about which handler was missing. Both problems make the click the least readable part of a failing test.

My plan is to resolve each handler once per name and bind it as an open-instance delegate of type Action<SetupForm, object, EventArgs>. I create it with Delegate.CreateDelegate from the MethodInfo. An open delegate takes the SetupForm instance as its first argument, so one delegate per handler name serves every SetupForm the tests create, including the two fresh forms in the first test and the one per iteration in the cancel test. After the first lookup, a click is a dictionary hit plus an ordinary delegate call, with no argument array and no Invoke.

I considered two alternatives. One is to keep Invoke and cache only the MethodInfo. That removes the lookup but keeps the array and the exception wrapping. The other is to bind a closed EventHandler to each setup instance. That still needs a CreateDelegate call per form, because each test builds a new SetupForm, so the per-form cost stays. The open delegate avoids both. It relies on the handlers having the usual WinForms (object, EventArgs) signature with a void return, which is almost certainly true since the current Invoke passes exactly null and EventArgs.Empty. If a signature differed, CreateDelegate would throw straight away, which is a clear failure rather than a quiet one.

The cache is a static ConcurrentDictionary keyed by handler name, filled through GetOrAdd. The clicks probably all run on the UI thread. Still, the dictionary is static and xunit may build the class more than once, so a concurrent map is the safe choice and costs nothing noticeable. Inside the factory I call Assert.NotNull on the MethodInfo. A wrong name then fails with an xunit assertion at the lookup, and because the factory throws, nothing is stored for that name.

All three call sites become Click(setup, "addButton_Click"), Click(setup, "removeButton_Click") and Click(setup, button + "_Click"). The arguments the handler receives are the same as before, a null sender and EventArgs.Empty, so what the handlers do and every assertion that follows stay as they are. The checks on the exclude file, the settings, the 222 column, and the cancelled file locations keep the same values. The header comment says the test "calls its private button handlers". I will extend it to say that each handler is bound once and then called directly, so the comment matches the code. The two new usings, System.Collections.Concurrent and System.Reflection, come from the standard library. Once System.Reflection is imported, the BindingFlags expression can lose its namespace prefix.

Here is an example. In the cancel test with "SelectFileBut", the old line resolves the method, allocates { null, EventArgs.Empty } and invokes. The new code misses the cache on the first call, resolves and binds the method, then calls the delegate with (setup, null, EventArgs.Empty). The handler opens its DialogForm, Answering closes it with Cancel, and Settings.Default.PackRatsFileLocation is still app.Folder, exactly as today. If SetupForm ever dropped the handler, the old code would throw a NullReferenceException from .Invoke. The new code fails at Assert.NotNull when it resolves "SelectFileBut_Click".

A second example is the first test, which clicks addButton_Click and later, on a new form, removeButton_Click. Each name misses the cache once and then stays cached for the rest of the run. If addButton_Click threw while writing the exclude file, say with an IOException, the old code would report a TargetInvocationException around it. The new code reports the IOException itself.

No other part of the program can depend on this test class's members. The new helper and field are private, and the test method names stay unchanged, so nothing outside the file notices the change beyond the faster clicks and the clearer failures.

@@ -1,11 +1,14 @@
 /*
  * Opens SetupForm on the shared window's UI thread, fills its controls and calls its private
- * button handlers. It then checks that closing the form saved the settings and the exclude list
+ * button handlers, each bound once by name as an open delegate and then called directly.
+ * It then checks that closing the form saved the settings and the exclude list
  * and rebuilt the target list. The cancel test answers the file dialogs with Cancel instead.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using PackRatFinder.Properties;
 using Xunit;
@@ -23,6 +26,22 @@
             app.Reload();
         }
 
+        // Handlers are looked up once per name and bound as open-instance delegates, so a click
+        // after the first costs a dictionary hit and a direct call instead of a reflection Invoke.
+        private static readonly ConcurrentDictionary<string, Action<SetupForm, object, EventArgs>> handlers =
+            new ConcurrentDictionary<string, Action<SetupForm, object, EventArgs>>();
+
+        private static void Click(SetupForm setup, string handler)
+        {
+            Action<SetupForm, object, EventArgs> call = handlers.GetOrAdd(handler, name =>
+            {
+                MethodInfo method = typeof(SetupForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(method);
+                return (Action<SetupForm, object, EventArgs>)Delegate.CreateDelegate(typeof(Action<SetupForm, object, EventArgs>), method);
+            });
+            call(setup, null, EventArgs.Empty);
+        }
+
         [Fact]
         public void SetupSavesItsSettingsAndExcludeListAndRebuildsTheGridOnClose()
         {
@@ -33,7 +52,7 @@
                 Control.ControlCollection c = setup.Controls;
                 // The call goes in lower case; the exclude file later holds it upper-cased.
                 c["addRemoveBox"].Text = "n3xpr";
-                typeof(SetupForm).GetMethod("addButton_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(setup, new object[] { null, EventArgs.Empty });
+                Click(setup, "addButton_Click");
                 c["rotorNameBox"].Text = "Beam";
                 c["cntlrotorNameBox"].Text = "Dish";
                 c["ContestNumber"].Text = "7";
@@ -58,7 +77,7 @@
                 var setup = new SetupForm(app.Form);
                 setup.Show();
                 setup.Controls["addRemoveBox"].Text = "N3XPR";
-                typeof(SetupForm).GetMethod("removeButton_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(setup, new object[] { null, EventArgs.Empty });
+                Click(setup, "removeButton_Click");
                 setup.Close();
             });
             // Removing the call empties the file, and the rebuild brings N3XPR back.
@@ -77,7 +96,7 @@
                 {
                     var setup = new SetupForm(app.Form);
                     setup.Show();
-                    typeof(SetupForm).GetMethod(button + "_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(setup, new object[] { null, EventArgs.Empty });
+                    Click(setup, button + "_Click");
                     Form1.closeflag = true;     // closes without rebuilding the grid
                     setup.Close();
                     Form1.closeflag = false;
